The last page of the task plan wizard does not itself tell the user what kind of plan they are about to save. The step only relabels the button to "Save" and shows the bound view, so someone who picked the wrong action several pages earlier gets no reminder from the step. Please have the page state in one plain sentence what the plan does when it runs: print a letter, run an export, send an email or execute a script. It should also say that going back lets them change it. Plans with any other action should show no such message. Saving, navigation and the step's title stay as they are.

When this step opens it does three things: it sets the caption of Next to "Save", initializes the TaskPlanFinish view with the user context, and binds that view to WizContext.CurrentEntity. The view is docked to fill and is the only control the step adds. Nothing at the step's own level says which action the plan carries, although this is the page where the plan gets written.

That matters because the action is chosen earlier in the wizard and decides what the scheduled job really does. A plan that executes a script and one that sends an email arrive at the same step with the same "Save" caption. The view may well show part of this among its fields, which still has to be checked, but the step gives no direct sentence about it. The information is already at hand in CurrentEntity.Action, so what is missing is only the display.

I want a single line above the view. The alternative closest to hand is to put the action into the step title, but whoever draws the title probably reads it at a moment this class does not control, perhaps before the entity is filled, and other code may compare it. A message box on save is worse: it interrupts every save, and the existing test that opens the step and calls Next expects the entity list id straight away, which a modal dialog would block. A label is passive and leaves Next alone.

The text belongs in this step and not in the TaskPlanFinish view, because the step already knows the actions by name: it tests for TaskPlanAction.ExecuteScript when deciding where Back goes. The advice to go back is true only because of that mapping, so the sentence and the mapping should live in the same class. I leave a remark beside the fallback in Back, since an action added to one of the two places needs adding to the other.

Four actions get a sentence. Each says what happens when the plan runs and ends by telling the user to go back to change that particular thing. I write "Go back" and avoid quoting a button caption, because captions can be changed at run time, as this very step does with Next, and a quoted one could turn wrong.

Take a plan whose Action is RunExport. At present, opening the step gives the "Save" caption and the bound view, and no text from the step. With the new lines the label reads "When it runs, this plan runs an export. Go back to change the export." and is visible above the view. For ExecuteScript the label reads "When it runs, this plan executes a script. Go back to change the script."

Now take a plan whose action is none of the four. Back falls through to TaskPlanSchedule for it, so there is no action page to send the user to, and a vague sentence would only be noise. GetActionSummary returns an empty string, ShowActionSummary sets Visible to false, and because a hidden docked control takes no part in layout, the view gets the whole area. An empty coloured strip would look like a fault, which is why I hide the label and do not merely blank it.

The text has to be worked out every time the step opens, not once in the constructor. A user can go back, choose another action and return, and the same step instance may be reused. Since WizardOpened sets both Text and Visible on each call, a strip hidden for one plan reappears for the next, and an old sentence cannot linger. If the view itself lets the user alter the action, the line would lag until the step is opened again; I think the action is settled on the earlier pages, but that is worth checking.

Docking order is the one trap in the layout. Windows Forms lays out docked controls from the back of the z-order forward, so the filling view has to stay in front and the top-docked label has to be added after it. Adding them the other way round would let the view take the full area and slide under the label. I put a short comment at that spot, because the order looks arbitrary otherwise.

The label is 24 pixels high. I raise the step's designed height from 221 to 245, so the view keeps its 560 by 221 at the design size. If the wizard host docks the step into a fixed panel, which is likely, the view loses those 24 pixels whenever the line is shown, so the page deserves a look at the smallest window size. AutoEllipsis covers a window too narrow for the sentence. The colours come from SystemColors, so they follow the user's theme, and the comment claiming that the view fills the whole step has to be reworded.

GetActionSummary takes the whole DOTaskPlan and reads Action from it, comparing in the same way as Back does. Opening the step therefore now needs a current entity, where before it only passed the reference on to Bind. That is no real tightening: Back already reads the action from the same object, and a save page without a plan makes no sense. I add no special branch for it.

Tests should open the step once for each of the four actions and check the label's Text, finding the control by its name, m_actionSummary. One more case should use an action outside the four and expect empty text. Another should open the same instance twice with different actions and expect the second sentence. Visible needs care, since it reads false for any control whose parent's own Visible is false, so asserting that it is true fails when the step sits on a form that is not displayed. The existing check that Next returns the entity list id should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Hosts the TaskPlanFinish view as the last step of the task plan wizard, where the plan is saved.
  * On opening, Next is relabelled "Save" and the view is bound to the context's current entity.
+ * A line above the view then says what the plan does when it runs, if its action has a step.
  * Back copies the edits into the entity and returns to the step that belongs to the plan's Action.
  * Next copies the edits and saves OriginalEntity and CurrentEntity through BFWorkflow, then
  * returns to the entity list. Close returns to the list without copying or saving.
@@ -19,10 +20,15 @@
 {
 	public class WizardStepTaskPlanFinish : AppWizardStepBase<DOTaskPlan>
 	{
-		#region Fields (2) 
+		#region Fields (3) 
 
 		/// <summary>
-		/// This view fills the whole step and is bound to WizContext.CurrentEntity.
+		/// This line above the view says what the plan does when it runs. It is hidden for an
+		/// action that has no step of its own.
+		/// </summary>
+		private Label m_actionSummary;
+		/// <summary>
+		/// This view fills the step below the action summary and is bound to WizContext.CurrentEntity.
 		/// </summary>
 		private TaskPlanFinish m_taskPlan;
 		private IContainer components;
@@ -76,6 +82,8 @@
 			WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, "Save");
 			m_taskPlan.Initialize(CurrentUserContext);
 			m_taskPlan.Bind(WizContext.CurrentEntity);
+			// The action can change between two visits to this step, so the line is set on each one.
+			ShowActionSummary(WizContext.CurrentEntity);
 		}
 
 		public override int Back()
@@ -95,6 +103,7 @@
 				return (int)WizardContextTaskPlan.StepId.TaskPlanExecuteScript;
 
 			// An action with no step of its own went on from the schedule step.
+			// GetActionSummary tells the user to go back for the actions above, so keep both in line.
 			return (int)WizardContextTaskPlan.StepId.TaskPlanSchedule;
 		}
 		public override int Next()
@@ -116,12 +125,54 @@
 		}
 
 
-		// Private Methods (1) 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Shows the sentence for the plan's action, or hides the line when there is none.
+		/// </summary>
+		private void ShowActionSummary(DOTaskPlan taskPlan)
+		{
+			string summary = GetActionSummary(taskPlan);
+			m_actionSummary.Text = summary;
+			// A hidden label takes no room, so the view then fills the whole step.
+			m_actionSummary.Visible = summary.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns what the plan does when it runs, or an empty string for an action that has
+		/// no step to go back to.
+		/// </summary>
+		private static string GetActionSummary(DOTaskPlan taskPlan)
+		{
+			if (taskPlan.Action == TaskPlanAction.PrintLetter)
+				return "When it runs, this plan prints a letter. Go back to change the letter.";
+			if (taskPlan.Action == TaskPlanAction.RunExport)
+				return "When it runs, this plan runs an export. Go back to change the export.";
+			if (taskPlan.Action == TaskPlanAction.SendEmail)
+				return "When it runs, this plan sends an email. Go back to change the email.";
+			if (taskPlan.Action == TaskPlanAction.ExecuteScript)
+				return "When it runs, this plan executes a script. Go back to change the script.";
+
+			return string.Empty;
+		}
 
 		private void InitializeComponent()
 		{
+            this.m_actionSummary = new Label();
             this.m_taskPlan = new TaskPlanFinish();
             this.SuspendLayout();
+            // 
+            // m_actionSummary
+            // 
+            this.m_actionSummary.AutoEllipsis = true;
+            this.m_actionSummary.BackColor = SystemColors.Info;
+            this.m_actionSummary.Dock = DockStyle.Top;
+            this.m_actionSummary.ForeColor = SystemColors.InfoText;
+            this.m_actionSummary.Location = new Point(0, 0);
+            this.m_actionSummary.Name = "m_actionSummary";
+            this.m_actionSummary.Size = new Size(560, 24);
+            this.m_actionSummary.TabIndex = 1;
+            this.m_actionSummary.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // m_taskPlan
             // 
@@ -133,9 +184,12 @@
             // 
             // WizardStepTaskPlanFinish
             // 
+            // The label is added after the filling view, so that it is docked first and the view
+            // gets the room that is left.
             this.Controls.Add(this.m_taskPlan);
+            this.Controls.Add(this.m_actionSummary);
             this.Name = "WizardStepTaskPlanFinish";
-            this.Size = new Size(560, 221);
+            this.Size = new Size(560, 245);
             this.ResumeLayout(false);
 
 		}
